Wire sizes are wrong for circuits that have no neutral. When the size string holds only a phase and a ground entry, the ground size is reported as the neutral wire, the ground wire comes back empty, and the wire mark shows a zero count or silently loses the ground conductor. Each wire size should belong to the conductors the circuit really has, a kind with no conductors should report no wire, and the mark should never contain a zero-count group. Circuits with phase, neutral and ground must keep today's sizes and mark, because the mark ends up describing real cable.

The three wire properties all go through `GetWireSize` with a fixed number: `CurrentWire` asks for 0, `NeutralWire` for 1 and `GroundWire` for 2. The method splits `WireSizeString` on commas and takes whatever entry stands at that number. That is right only when the string always has a phase, a neutral and a ground entry in those places. Nothing in the method asks whether the circuit has a neutral at all, although the class exposes exactly that through `NeutralConductorsNumber`.

A circuit without a neutral is ordinary, for instance a three-phase motor feed. I expect Revit to write only two entries for it, one for the phases and one for the ground, since there is nothing to size in between. That is my inference about Revit's output rather than something this class states, so I want a solution that is right for the two-entry string and still behaves sensibly if some version writes three.

Take a size string of "3-#12, 1-#10" with three hot conductors, no neutral and one ground, and assume both sizes exist in the wire type. Today `CurrentWire` finds 12, `NeutralWire` reads the second entry and finds 10, and `GroundWire` asks for an entry that does not exist. The comment above the lookup says any such failure yields null, so the ground simply reads as absent. The neutral is invented and the ground is lost.

The mark makes this worse. `WireMark` adds the phase group with 3, then adds the supposed neutral with `NeutralConductorsNumber`, which is 0, and skips the ground because it is null. The text is "3x12+0x10". If both entries have size 12, the zero is added to the phase group and the result is "3x12", which looks perfectly plausible but is one conductor short. The second case bothers me more, because nobody reading it would suspect a mistake.

The cause is that a position in the string is treated as the identity of a conductor. I would rather ask for a kind of conductor and work out the position from the counts. So I introduce a private `ConductorKind` with phase, neutral and ground, plus `ConductorOrder`, which fixes the order the string follows. `GetConductorsNumber` maps a kind to the existing count property, so the counts still have one source and are still read live from the system.

The choice of entry lives in `GetWireSizeEntry`. It first collects the kinds with a count above zero. If the requested kind is not among them, it returns null, whatever the string contains. If the number of entries equals the number of present kinds, the entry is the one at the kind's place among those present. Otherwise it falls back to the full phase, neutral, ground position, which is the rule in force today.

For the example above, the present kinds are phase and ground, and there are two entries, so the phase takes the first and the ground takes the second. `NeutralWire` becomes null, `GroundWire` becomes 10, and the mark becomes "3x12+1x10". With size 12 in both entries, the mark becomes "4x12", which now counts the ground conductor.

A full circuit does not move. With "3-#12, 1-#12, 1-#10" and counts of 3, 1 and 1, there are three present kinds and three entries, so each kind lands on the same position as before. The mark is "4x12+1x10" under both the present and the new lines. A circuit with phase and neutral but no ground is also unaffected when it has two entries, because the neutral is second by either rule.

The fallback matters when the counts and the entries disagree. Suppose the string still carries a placeholder for a missing neutral, such as "3-#12, 0-#14, 1-#10". There are two present kinds but three entries, so the ground is read from the third position and comes out as 10, and the neutral reports no wire. Today that string yields "3x12+0x14+1x10" if all sizes are known; afterwards it yields "3x12+1x10". When the string is shorter than the fallback position, the helper returns null instead of indexing past the end.

I considered simply dropping zero counts inside `WireMark`. That would hide the "0x10" text, yet the ground would still be missing from the mark, and `NeutralWire` and `GroundWire` would go on giving wrong answers to anyone who reads them directly. I also considered reading the leading number of each entry, the "3-" part, to tell entries apart. It cannot distinguish one neutral conductor from one ground conductor, so the counts Revit gives separately are the better evidence.

With the kinds in place, the getter of `WireMark` no longer needs a separate block for each wire. It walks `ConductorOrder`, keeps the kinds that have a wire, groups them by wire and sums their counts. `GroupBy` yields groups in the order their keys first appear, so the phase, neutral, ground order of the text is guaranteed rather than resting on the enumeration order of a dictionary. Grouping still relies on the equality of the wire size wrapper, which the comment at the top of the getter describes, and `string.Join` leaves no trailing plus sign to trim.

One detail of failure handling deserves care. Some Revit properties may refuse to answer for circuits that are not power circuits, and today such a failure inside the lookup reads as no wire. I therefore call `GetWireSizeEntry`, which reads the counts, within the existing `try`. In the mark, a count is read only for a kind whose wire has already been found, so a circuit with no resolvable sizes still gives an empty string and does not meet a new exception there.

Callers do not have to change. The names and types of the three wire properties and of `WireMark` stay as they are, and the equipment instance type that wraps each Revit system through the one-argument constructor is untouched by this. Code that takes a neutral wire for granted could now receive null on a circuit without a neutral, but the property could already return null when a size was not found. Whether any consumer compares stored marks with fresh ones still has to be checked, since marks for these circuits will differ.

A test should pin the counts 3, 0 and 1 with two entries, once with different sizes and once with equal ones, checking both the individual wires and the mark. It should also pin the full circuit, the three-entry string with a zero neutral, and a string with fewer entries than present kinds, where the fallback decides. Revit objects are awkward to build outside the host, so this probably has to run against a small model containing such circuits. That model would also settle my assumption about how Revit writes the string when there is no neutral.

@@ -34,6 +34,24 @@
 		private const double SquareFeetInSquareMeters = 10.7639;
 
 		/// <summary>
+		/// Вид проводников цепи. Значения совпадают с позициями в полной строке размеров
+		/// </summary>
+		private enum ConductorKind
+		{
+			Phase = 0,
+			Neutral = 1,
+			Ground = 2
+		}
+
+		/// <summary>
+		/// Порядок, в котором виды проводников следуют в строке размеров и в марке
+		/// </summary>
+		private static readonly ConductorKind[] ConductorOrder =
+		{
+			ConductorKind.Phase, ConductorKind.Neutral, ConductorKind.Ground
+		};
+
+		/// <summary>
 		/// The system is kept as-is and every property reads it live, so values follow later model
 		/// changes.
 		/// </summary>
@@ -63,6 +81,19 @@
 		/// Число проводов фазы
 		/// </summary>
 		public Count HotConductorsNumber => new Count((uint)_revitSystem.HotConductorsNumber);
+
+		/// <summary>
+		/// Получить число проводников данного вида
+		/// </summary>
+		/// <param name="kind">Вид проводников</param>
+		/// <returns>Число проводников</returns>
+		private uint GetConductorsNumber(ConductorKind kind) => kind switch
+		{
+			ConductorKind.Phase => HotConductorsNumber.Value,
+			ConductorKind.Neutral => NeutralConductorsNumber.Value,
+			ConductorKind.Ground => GroundConductorsNumber.Value,
+			_ => throw new ArgumentOutOfRangeException(nameof(kind))
+		};
 
 		/// <summary>
 		/// Число проводов типа Line conductor и также Neutral conductor
@@ -259,19 +290,45 @@
 		}
 
 		/// <summary>
-		/// Получить размер провода по индексу 0-current,1-neutral,2-ground
-		/// </summary>
-		/// <param name="index">Индекс</param>
+		/// Получить запись строки размеров для данного вида проводников
+		/// </summary>
+		/// <param name="kind">Вид проводников</param>
+		/// <returns>Запись или null, если для данного вида её нет</returns>
+		private string GetWireSizeEntry(ConductorKind kind)
+		{
+			// A kind without conductors has no wire, whatever the size string holds.
+			var presentKinds = ConductorOrder.Where(k => GetConductorsNumber(k) > 0).ToList();
+			if (!presentKinds.Contains(kind))
+			{
+				return null;
+			}
+
+			string[] entries = _revitSystem.WireSizeString.Split(',');
+
+			// With one entry per present kind, absent kinds are skipped: in "3-#12, 1-#10" of a
+			// circuit without neutral the second entry is the ground. Otherwise the full phase,
+			// neutral, ground positions are assumed.
+			int index = entries.Length == presentKinds.Count ? presentKinds.IndexOf(kind) : (int)kind;
+
+			return index < entries.Length ? entries[index].Trim() : null;
+		}
+
+		/// <summary>
+		/// Получить размер провода для данного вида проводников
+		/// </summary>
+		/// <param name="kind">Вид проводников</param>
 		/// <returns>Размер провода</returns>
-		private IWireSize GetWireSize(int index)
-		{
-			// Any parse or lookup failure yields null, so a missing entry at the index, a null
-			// wire type or a null size string all read as "no wire of this kind".
+		private IWireSize GetWireSize(ConductorKind kind)
+		{
+			// Any parse or lookup failure yields null, so a missing entry, a null wire type or a
+			// null size string all read as "no wire of this kind".
 			try
 			{
-				// The size string is split on commas; 0 is the phase entry, 1 the neutral, 2 the
-				// ground.
-				string wireSizeEntry = _revitSystem.WireSizeString.Split(',')[index].Trim();
+				string wireSizeEntry = GetWireSizeEntry(kind);
+				if (wireSizeEntry == null)
+				{
+					return null;
+				}
 
 				// The size name is the text after the first '#'. If there is no '#', IndexOf gives
 				// -1 and the whole entry is kept.
@@ -291,17 +348,17 @@
 		/// <summary>
 		/// Размер провода фазы
 		/// </summary>
-		public IWireSize CurrentWire => GetWireSize(0);
+		public IWireSize CurrentWire => GetWireSize(ConductorKind.Phase);
 
 		/// <summary>
 		/// Размер провода нейтрали
 		/// </summary>
-		public IWireSize NeutralWire => GetWireSize(1);
+		public IWireSize NeutralWire => GetWireSize(ConductorKind.Neutral);
 
 		/// <summary>
 		/// Размер провода земли
 		/// </summary>
-		public IWireSize GroundWire => GetWireSize(2);
+		public IWireSize GroundWire => GetWireSize(ConductorKind.Ground);
 
 		/// <summary>
 		/// Марка проводов
@@ -312,52 +369,18 @@
 			// equality is by size name.
 			get
 			{
-				var current = CurrentWire;
-				var neutral = NeutralWire;
-				var ground = GroundWire;
-
-				// The dictionary enumeration order is taken as the order of the text, so keys are
-				// added phase, neutral, ground.
-				var wires = new Dictionary<IWireSize, uint>();
-
-				// The phase entry is always the first key added, so it is set directly.
-				if (current is { })
-				{
-					wires[current] = 0;
-					wires[current] += HotConductorsNumber.Value;
-				}
-
-				if (neutral is { })
-				{
-					// A neutral that has the same size as the phase adds to its count instead of
-					// making a second group.
-					if (wires.ContainsKey(neutral))
-					{
-						wires[neutral] += NeutralConductorsNumber.Value;
-					}
-					else
-					{
-						wires[neutral] = NeutralConductorsNumber.Value;
-					}
-				}
-
-				if (ground is { })
-				{
-					// A ground size matching an earlier group is summed in the same way.
-					if (wires.ContainsKey(ground))
-					{
-						wires[ground] += GroundConductorsNumber.Value;
-					}
-					else
-					{
-						wires[ground] = GroundConductorsNumber.Value;
-					}
-				}
-
-				// Each group becomes "countxsize" and groups are joined with '+'. The trailing '+'
-				// is trimmed. For example, 3 phase and 1 neutral of size 2.5 with 1 ground of size
-				// 1.5 give "4x2.5+1x1.5". If no sizes are found the result is empty.
-				return wires.Aggregate(string.Empty, (current, sizeGroup) => current + $"{sizeGroup.Value}x{sizeGroup.Key.Size}+").TrimEnd('+');
+				// GroupBy keeps the order in which each size is first met, so the text follows
+				// phase, neutral, ground. Counts are read only for kinds that have a wire.
+				var sizeGroups = ConductorOrder
+					.Select(kind => new { Kind = kind, Wire = GetWireSize(kind) })
+					.Where(conductor => conductor.Wire is { })
+					.GroupBy(conductor => conductor.Wire, conductor => GetConductorsNumber(conductor.Kind))
+					.Select(sizeGroup => $"{sizeGroup.Sum(number => (long)number)}x{sizeGroup.Key.Size}");
+
+				// Each group becomes "countxsize" and groups are joined with '+'. For example, 3
+				// phase and 1 neutral of size 2.5 with 1 ground of size 1.5 give "4x2.5+1x1.5". If
+				// no sizes are found the result is empty.
+				return string.Join("+", sizeGroups);
 			}
 		}
 
